A streamed price alert whose criterion or expiry comes through as empty text makes the conversion throw a FormatException, although a missing value for the same fields is accepted and an empty notification method is handled. Empty text for criterion and expiry should give the same result as a missing value, so that one blank field does not break an alert update. Malformed text must still fail.

ToAlertCriterion and ToAlertExpiry both hand the raw value straight to Convert.ToInt32 and cast the result. That call is lenient about null, which it turns into 0, but not about an empty string, which it tries to parse and rejects with a FormatException. A field with nothing in it therefore has two outcomes depending on how the emptiness is represented. ToNotificationMethod already treats null and "" alike, so this class expects blank text as a possible input; the other two numeric enums simply never got the same care.

The result for blank text should be what null gives today, namely 0 cast to the enum. I considered returning a named member, as ToNotificationMethod does with NotificationMethod.Undefined, but I have no basis here for assuming that AlertCriterion or AlertExpiry has an equivalent, and choosing one would make null and "" differ again or change what null means. Catching the FormatException is worse still, because it would also hide text that is really malformed.

The test for emptiness already exists inline in ToNotificationMethod. Copying it into two more methods would leave three versions to keep in step, so I give it one home and let all three converters ask the same question. A small numeric step on top of it supplies the 0 for criterion and expiry. ToNotificationMethod keeps its own fallback to Undefined and its own cast, so its results do not move; it only reads the shared rule. The summary on ToAlertExpiry states outright that empty text throws, so it has to be corrected, and the one on ToAlertCriterion should mention empty text beside null.

Take "" for the criterion: at present Convert.ToInt32 throws and no enum value comes back, while afterwards the result is (AlertCriterion)0, the same as for null. Take "7": it gives (AlertCriterion)7 before and after, since numbers without a named member are still let through. Text such as "abc" or a single space is not empty, so it still reaches the conversion and still throws FormatException. One side effect is that DBNull.Value, whose text is empty, now also counts as blank for criterion and expiry instead of failing the conversion, which fits the intent.

The mapper is registered in the container for PriceAlertDTO and is built with no arguments in the streaming mapper tests; neither is affected, as only private conversion changes. How the base mapper reacts to an exception from a field still has to be checked, but probably the whole update is lost. Tests should pin down that null and "" give equal results for both criterion and expiry, that "7" keeps its number, that "abc" still throws, and that a blank notification method remains Undefined.

@@ -47,21 +47,39 @@
         }
 
         /// <summary>
-        /// Casts the numeric value straight to the enum: Convert.ToInt32 turns null into 0, and C#
+        /// Casts the numeric value straight to the enum: null and empty text both give 0, and C#
         /// casts accept numbers with no named member, so "7" becomes (AlertCriterion)7 without
         /// error.
         /// </summary>
         static AlertCriterion ToAlertCriterion(object value)
         {
-            return (AlertCriterion)Convert.ToInt32(value);
+            return (AlertCriterion)ToEnumNumber(value);
         }
 
         /// <summary>
-        /// Same rule as ToAlertCriterion: null gives 0, and empty text throws FormatException.
+        /// Same rule as ToAlertCriterion: null and empty text give 0, while text such as "abc"
+        /// throws FormatException.
         /// </summary>
         static AlertExpiry ToAlertExpiry(object value)
         {
-            return (AlertExpiry)Convert.ToInt32(value);
+            return (AlertExpiry)ToEnumNumber(value);
+        }
+
+        /// <summary>
+        /// Reads the number behind an enum field. Convert.ToInt32 turns null into 0 but throws
+        /// FormatException on "", so an empty field is answered with 0 before converting.
+        /// </summary>
+        static int ToEnumNumber(object value)
+        {
+            return IsEmptyField(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// True when the field carries nothing: null, or a value whose text is empty.
+        /// </summary>
+        static bool IsEmptyField(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
         }
 
         static NotificationMethod ToNotificationMethod(object value)
@@ -69,7 +87,12 @@
             // Null or empty text maps to NotificationMethod.Undefined, which avoids the
             // FormatException that Convert.ToInt32 raises on ""; "2" becomes
             // (NotificationMethod)2.
-            return value == null || string.IsNullOrEmpty(value.ToString()) ? NotificationMethod.Undefined : (NotificationMethod)Convert.ToInt32(value);
+            if (IsEmptyField(value))
+            {
+                return NotificationMethod.Undefined;
+            }
+
+            return (NotificationMethod)Convert.ToInt32(value);
         }
     }
 }
